The Rijndael cipher pair in CommonBL spells out its whole setup twice. Encrypt and Decrypt each restate the Passphrase lookup, salt, hash name, iteration count, IV, key size, mode and '+' marker, and nothing keeps the two copies in step. A comment even warns that any difference breaks the round trip. Decrypt also takes a single Read from the cipher stream as the whole plaintext, although a stream may return fewer bytes per call. Rework the pair so the cipher setup is defined once and decryption always returns the complete text. Encrypt's output must stay byte-for-byte the same, so stored ciphertext and the encrypted connection string keep working.

Encrypt and Decrypt are two halves of one scheme, but each builds the scheme from scratch. Both read the Passphrase app setting. Both assign the salt text, the "SHA1" hash name, 27 iterations, the IV text and a key size of 256 to local strings and ints. Both turn the salt and IV into ASCII bytes, derive 256/8 key bytes with PasswordDeriveBytes, create a RijndaelManaged and set it to CBC. Encrypt then calls CreateEncryptor and Decrypt calls CreateDecryptor. The "~`~`~" marker for '+' also appears twice, once in each direction's call to Replace. The comment in Encrypt admits the problem: "any difference breaks the round trip". Nothing in the code enforces that, though. Someone who adjusts one copy gets ciphertext that the other copy can never read, and because both catch blocks turn every exception into "", the mismatch would surface only as silently empty results.

The second weakness is in how Decrypt pulls plaintext out of the CryptoStream. It sizes decrypted_bytes to the cipher length, which is safe because PKCS7 always adds 1 to 16 bytes. It then makes exactly one call, bytecount=objcryptostream.Read(decrypted_bytes,0,decrypted_bytes.Length), and decodes that many bytes. The Stream.Read contract only promises that a call returns at least one byte until the end of the stream. It does not promise to fill the buffer. If a runtime's CryptoStream hands back fewer bytes than asked for, the current code decodes a prefix and returns it as if it were the whole text. That is worse than returning "", because the truncated value looks plausible. GetServerDateTime sends its connection string through this same Decrypt, and the EncryptDecrypt layer chains Decrypt with another cipher, so a short read would spread into both.

I want one private place that produces the cipher transform. Encrypt and Decrypt will differ only in which direction they ask for. The constants become private const fields: the salt text, hash name, iteration count, IV text, key size and the plus marker. Each literal is copied exactly as it stands today, because the derived key and IV, and therefore every stored ciphertext, depend on them. A private static CreateCipherTransform(bool pEncrypt) reads the Passphrase setting, builds the salt and IV bytes, derives the key with the same PasswordDeriveBytes call, sets CBC, and returns either CreateEncryptor or CreateDecryptor with the same key and IV arguments. The existing comments about the 16-byte IV, the PKCS7 default and the 32 key bytes move into that method, because that is now where those facts hold.

I considered making the helper return only the key and IV bytes and letting each method create its own RijndaelManaged. That would still leave the mode setting duplicated, and the mode is as much a part of the round trip as the key. Returning the ICryptoTransform puts everything the two directions must agree on in a single place. I also considered an instance-level settings object, but both cipher methods are static and GetServerDateTime calls Decrypt statically, so static constants match how the class is used.

The helper lets exceptions escape. A missing Passphrase setting makes PasswordDeriveBytes throw on the null password, and a wrong-length IV makes CreateEncryptor or CreateDecryptor throw. Both methods call the helper inside their existing try, so those failures still reach the same catch and still return "". Encrypt's documented rule that an empty result marks a failure stays true.

The order of work inside the try shifts slightly. Encrypt used to encode the text to UTF-8 before deriving the key, and it now derives first. Decrypt used to read the settings before decoding Base64, and it now decodes first and then asks for the transform. Any exception at any of these steps lands in the catch and returns "". So the order changes only which exception is thrown, never what the caller gets.

For reading, I replace the single Read with a loop. It asks for the remaining space starting at offset bytecount, adds what came back, and stops when Read returns 0 or the buffer is full. The buffer can never actually fill, because the plaintext is always shorter than the padded cipher. The second condition only keeps the loop from ever asking for zero bytes on a full buffer. I keep the fixed-size buffer rather than copying into a growing MemoryStream, because the padding argument in the existing comment already proves the size is enough, and the UTF-8 decode over the first bytecount bytes stays exactly as it is.

I keep the finally blocks and the null-setting of closed streams as they are, and do not switch to using blocks. Decrypt's catch deliberately sets objcryptostream to null so the finally does not close a stream that failed in Read and throw again. A using block would dispose that stream regardless. The finally blocks lose their objpasswordderivebytes and objrijndaelmanaged checks only because those objects now live inside the helper, where they were never disposed anyway, only set to null.

Here is a first example. Encrypt("hello") gives 5 UTF-8 bytes, one 16-byte block after padding and 24 Base64 characters. Every byte of that output comes from the same key, IV, mode and marker as before, so the string is identical under the old and new code, and a value encrypted today still decrypts afterwards. The "text c" round trip the tests check depends on exactly that.

Here is a second example. Take a 2000-byte UTF-8 plaintext. Its cipher is 2016 bytes, so decrypted_bytes holds 2016. Suppose a Read call returns only the first 16 bytes. Today bytecount is 16 and Decrypt returns the first 16 bytes of the text. With the loop, later calls deliver the remaining bytes until Read reports the end, bytecount reaches 2000, and the full text comes back. When a single Read already returns everything, the loop makes one more call, gets 0 and stops, so the result is the same as today.

There is also the empty case. Decrypt("") decodes to an empty array, and the first pass of the loop makes exactly the call the old code made, Read with offset 0 and count 0. The result, or the exception that becomes "", is therefore unchanged.

Callers notice only one thing: Decrypt now returns the whole plaintext in every case where a short read used to cut it off. Encrypt's output, both signatures, the marker handling, the "" on failure and every setting name stay as they are. The Decrypt summary gets a short mention that it reads the stream to its end. The old Encrypt comment about Decrypt "using the same salt, hash…" becomes a remark that both directions take their cipher from the shared helper.

A test should pin down three things. First, a known input still encrypts to the same Base64 text as before, which guards the stored format against a mistyped constant. Second, a long round trip with non-ASCII characters comes back whole. Third, Encrypt output never contains '+' and Decrypt accepts the marker form. The existing checks for failure paths, such as garbage Base64 giving "", should keep passing without change.

@@ -312,6 +312,59 @@
             return pOriginalString.Trim().Replace(pSearchString.Trim(),pReplaceString.Trim()); 
         }
 
+        # region cipher settings
+        // Encrypt and Decrypt both take their cipher from CreateCipherTransform below, so the
+        // salt, hash, iteration count, IV and key size are written down once and the two
+        // directions cannot drift apart; changing any of them breaks existing ciphertext.
+        private const string CipherSaltValue = "YOUR_SALT";
+        private const string CipherHashAlgorithm = "SHA1";
+        private const int CipherPasswordIterations = 27;
+        private const string CipherInitialVector = "YOUR_IV_16_CHARS";
+        // 256 bits gives GetBytes(256/8) = 32 key bytes.
+        private const int CipherKeySize = 256;
+        // Encrypt swaps every '+' of the Base64 text for this marker and Decrypt swaps it back.
+        private const string CipherPlusMarker = "~`~`~";
+
+        /// <summary>
+        /// Derives the key from the Passphrase setting and returns a Rijndael CBC encryptor when
+        /// pEncrypt is true, or the matching decryptor when it is false. Exceptions are left to
+        /// the caller, whose catch turns them into "".
+        /// </summary>
+        private static ICryptoTransform CreateCipherTransform(bool pEncrypt)
+        {
+            string passphrase = string.Empty;
+            byte[] initialvector_bytes;
+            byte[] saltvalue_bytes;
+            byte[] key_bytes;
+            PasswordDeriveBytes objpasswordderivebytes = null;
+            RijndaelManaged objrijndaelmanaged = null;
+
+            passphrase = ConfigurationSettings.AppSettings["Passphrase"];
+
+            // Rijndael's default 128-bit block needs a 16-byte IV; an IV of any other length
+            // makes CreateEncryptor or CreateDecryptor throw.
+            initialvector_bytes = System.Text.Encoding.ASCII.GetBytes(CipherInitialVector);
+            saltvalue_bytes = System.Text.Encoding.ASCII.GetBytes(CipherSaltValue);
+
+            objpasswordderivebytes = new PasswordDeriveBytes(passphrase, saltvalue_bytes, CipherHashAlgorithm, CipherPasswordIterations);
+            key_bytes = objpasswordderivebytes.GetBytes(CipherKeySize / 8);
+
+            objrijndaelmanaged = new RijndaelManaged();
+            // Padding stays at the default PKCS7, so output length rounds up to the next
+            // 16 bytes.
+            objrijndaelmanaged.Mode = CipherMode.CBC;
+
+            if (pEncrypt)
+            {
+                return objrijndaelmanaged.CreateEncryptor(key_bytes, initialvector_bytes);
+            }
+            else
+            {
+                return objrijndaelmanaged.CreateDecryptor(key_bytes, initialvector_bytes);
+            }
+        }
+        #endregion
+
         # region encrypt
         /// <summary>
         /// Derives a 32-byte key from the Passphrase setting, encrypts the UTF-8 text with Rijndael
@@ -321,55 +374,23 @@
         /// </summary>
         public static string Encrypt(string pTextToEncrypt)
 		{
-			string passphrase				= string.Empty;
-            string saltvalue				= string.Empty;
-            string hash_algorithm		       = string.Empty;
-            string initialvector			   = string.Empty;
 			string strReturn                   = string.Empty;
-			int password_iterations  	= 0;
-			int keysize		= 0;
-
-			byte[]						initialvector_bytes;
-			byte[]						saltvalue_bytes;
+
 			byte[]						texttoencrypt_bytes;
-			byte[]						key_bytes;
 			byte[]						encrypted_bytes;
-			PasswordDeriveBytes			objpasswordderivebytes			= null;
-			RijndaelManaged objrijndaelmanaged		= null;
 			ICryptoTransform			objcryptotransform					= null;
 			CryptoStream				objcryptostream				= null;
 			MemoryStream				objmemorystream				= null;
 
 				try
 				{
-                    // Decrypt reads the same setting and uses the same salt, hash, iteration
-                    // count, IV and key size; any difference breaks the round trip.
-                    passphrase              = ConfigurationSettings.AppSettings["Passphrase"];
-                    saltvalue               = "YOUR_SALT";
-                    hash_algorithm          = "SHA1";
-                    password_iterations = 27;
-                    initialvector = "YOUR_IV_16_CHARS";
-                    // 256 bits gives GetBytes(256/8) = 32 key bytes below.
-                    keysize = 256;
-
-
-					// Rijndael's default 128-bit block needs a 16-byte IV; an IV of any other
-					// length makes CreateEncryptor throw, which the catch turns into "".
-					initialvector_bytes=System.Text.Encoding.ASCII.GetBytes(initialvector);
-					saltvalue_bytes=System.Text.Encoding.ASCII.GetBytes(saltvalue);
+					// Decrypt takes its cipher from the same helper, so the passphrase, salt,
+					// hash, iteration count, IV, key size and mode always match; a failure in
+					// there reaches the catch below and turns into "".
+					objcryptotransform=CreateCipherTransform(true);
+
 					// UTF-8 keeps non-ASCII text intact, and Decrypt decodes with UTF-8 to match.
 					texttoencrypt_bytes=System.Text.Encoding.UTF8.GetBytes(pTextToEncrypt);
-
-					objpasswordderivebytes=new PasswordDeriveBytes(passphrase, saltvalue_bytes, hash_algorithm, password_iterations);
-					key_bytes=objpasswordderivebytes.GetBytes(keysize/8);
-
-					objrijndaelmanaged=new RijndaelManaged();
-					// Padding stays at the default PKCS7, so output length rounds up to the next
-					// 16 bytes.
-					objrijndaelmanaged.Mode=CipherMode.CBC;
-                   
-
-					objcryptotransform=objrijndaelmanaged.CreateEncryptor(key_bytes, initialvector_bytes);
 
                     objmemorystream = new MemoryStream();
                     objcryptostream = new CryptoStream(objmemorystream, objcryptotransform, CryptoStreamMode.Write);
@@ -393,7 +414,7 @@
 
 					// Base64 output never contains spaces, so the trims are no-ops; only '+' is
 					// swapped, while '/' and '=' stay as they are.
-					return CommonBL.Replace(strReturn.Trim(),"+","~`~`~");
+					return CommonBL.Replace(strReturn.Trim(),"+",CipherPlusMarker);
 
 				}
 				catch(Exception)
@@ -404,16 +425,6 @@
 				{
 					// Streams closed in the try block were set to null there, so these checks
 					// close them only when an exception cut the try short.
-					if (objpasswordderivebytes != null)
-					{
-						objpasswordderivebytes=null;
-					}
-
-					if (objrijndaelmanaged != null)
-					{
-						objrijndaelmanaged=null;
-					}
-
 					if (objcryptotransform != null)
 					{
 						objcryptotransform=null;
@@ -437,29 +448,19 @@
         #endregion
         #region decrypt
         /// <summary>
-        /// Undoes Encrypt step by step in reverse order; a wrong passphrase, invalid Base64 or bad
-        /// padding all end in the catch and return "".
+        /// Undoes Encrypt step by step in reverse order, reading the cipher stream until it ends;
+        /// a wrong passphrase, invalid Base64 or bad padding all end in the catch and return "".
         /// </summary>
         public static string Decrypt(string pTextToDecrypt)
 		{
-            string          passphrase              =   string.Empty;
-            string          saltvalue               =   string.Empty;
-            string          hash_algorithm          =   string.Empty;
-            string          initialvector           =   string.Empty;
             string          strReturn               =   string.Empty;
 
-			int				password_iterations  	= 0;
-			int				keysize					= 0;
 			int				bytecount				= 0;
+			int				bytesread				= 0;
 			
-			byte[]						initialvector_bytes;
-			byte[]						saltvalue_bytes;
-			byte[]						key_bytes;
 			byte[]						decrypted_bytes;
 			byte[]						bytes_to_decrypt;
 
-			PasswordDeriveBytes			objpasswordderivebytes			= null;
-			RijndaelManaged				objrijndaelmanaged				= null;
 			ICryptoTransform			objcryptotransform					= null;
 			CryptoStream				objcryptostream				= null;
 			MemoryStream				objmemorystream				= null;
@@ -468,26 +469,11 @@
 			{
 				// The marker must become '+' again before FromBase64String, because '~' and '`'
 				// are not Base64 characters and would raise FormatException.
-				pTextToDecrypt    =    CommonBL.Replace(pTextToDecrypt.Trim(),"~`~`~","+");
-
-                passphrase              = ConfigurationSettings.AppSettings["Passphrase"];
-                saltvalue               = "YOUR_SALT";
-                hash_algorithm          = "SHA1";
-                password_iterations = 27;
-                initialvector = "YOUR_IV_16_CHARS";
-                keysize = 256;
-
-				initialvector_bytes=System.Text.Encoding.ASCII.GetBytes(initialvector);
-				saltvalue_bytes=System.Text.Encoding.ASCII.GetBytes(saltvalue);
-        
+				pTextToDecrypt    =    CommonBL.Replace(pTextToDecrypt.Trim(),CipherPlusMarker,"+");
+
 				bytes_to_decrypt=Convert.FromBase64String(pTextToDecrypt);
-				objpasswordderivebytes=new PasswordDeriveBytes(passphrase, saltvalue_bytes, hash_algorithm, password_iterations);
-				key_bytes=objpasswordderivebytes.GetBytes(keysize/8);
-
-				objrijndaelmanaged=new RijndaelManaged();
-				objrijndaelmanaged.Mode=CipherMode.CBC;
-
-				objcryptotransform=objrijndaelmanaged.CreateDecryptor(key_bytes, initialvector_bytes);
+				// The same helper as in Encrypt supplies the key, IV and mode, here as a decryptor.
+				objcryptotransform=CreateCipherTransform(false);
 				objmemorystream=new MemoryStream(bytes_to_decrypt);
 
 				objcryptostream=new CryptoStream(objmemorystream,objcryptotransform,CryptoStreamMode.Read);
@@ -495,9 +481,15 @@
 				// the plaintext.
 				decrypted_bytes=new byte[bytes_to_decrypt.Length];
 
-				// bytecount holds the real plaintext length, and the decode below uses only that
-				// many bytes, not the unused tail of the buffer.
-				bytecount=objcryptostream.Read(decrypted_bytes,0,decrypted_bytes.Length);
+				// Read may return fewer bytes than asked for, so keep reading until the stream
+				// reports its end; bytecount then holds the real plaintext length, and the decode
+				// below uses only that many bytes, not the unused tail of the buffer.
+				do
+				{
+					bytesread=objcryptostream.Read(decrypted_bytes,bytecount,decrypted_bytes.Length-bytecount);
+					bytecount+=bytesread;
+				}
+				while (bytesread > 0 && bytecount < decrypted_bytes.Length);
 				objmemorystream.Close();
 				objmemorystream=null;
 				objcryptostream.Close();
@@ -516,16 +508,6 @@
 			}
 			finally
 			{
-				if (objpasswordderivebytes != null)
-				{
-					objpasswordderivebytes=null;
-				}
-
-				if (objrijndaelmanaged != null)
-				{
-					objrijndaelmanaged=null;
-				}
-
 				if (objcryptotransform != null)
 				{
 					objcryptotransform=null;
